A pick list item built from a bindable value only refreshes its text when the value reports a change named "Bezeichnung". Many values build their ToString from other properties, such as a code and a text, so the list keeps showing stale text after they change. Callers should be able to say which properties of the value the text depends on. They should also be able to re-read the text on demand and stop watching the value. A notification that all properties changed (an empty or null name) should refresh the text too.

Today the item has three ways to be built. The constructor that takes an object reads `value.ToString()` once and stores it in `Bezeichnung`. The constructor that takes a string and an object uses the given text and never looks at the value again. The constructor that takes a `gsBindableBase` reads `ToString()` once and then subscribes `Value_PropertyChanged` to the value's `PropertyChanged`. That handler compares `e.PropertyName` with `nameof(Bezeichnung)`, which is the literal "Bezeichnung", and only then assigns `Value.ToString()` to `Bezeichnung` again.

The weakness is in that one comparison. Whether the text follows the value depends on the value class happening to raise a notification named "Bezeichnung". Take a bindable value whose ToString returns its code and text joined as "A1 - Ventil". Its setters probably raise "Code" and "Text". Suppose the text changes to "Pumpe" and the value raises "Text". The handler sees "Text", the comparison fails, and the item keeps showing "A1 - Ventil", although `Value.ToString()` would now give "A1 - Pumpe". The only way around this today is for the value class to raise a fake "Bezeichnung" notification, which ties the model to this particular control.

A second gap is the conventional "everything changed" notification. An empty or null `PropertyName` means all properties may have changed. The current comparison treats it like any other unrelated name and ignores it.

There are also two smaller gaps around the same job. A caller that built an item with the plain object constructor, or with an explicit text, has no way to say "read the text from the value again now". It has to assign `Bezeichnung` itself and repeat the ToString call. And the bindable constructor subscribes to the value with no way to undo it. An item that is dropped from a list stays reachable from a long-lived value and keeps reacting to its changes.

What I want is for the bindable constructor to accept the names of the value's properties that the text depends on. I will make it `UniversalAuswahlItem(gsBindableBase value, params string[] eigenschaften)`. With no names given it behaves as today and watches "Bezeichnung". With names given it watches exactly those. The handler then refreshes when the reported name is in that set, or when the name is null or empty.

I considered adding a separate overload instead of `params` on the existing constructor, but that would give two constructors doing almost the same thing. Overload resolution already works out with `params`. A single argument whose static type is a `gsBindableBase` subclass binds to the expanded form with an empty array. It still beats the `object` constructor, because the conversion to `gsBindableBase` is better than the conversion to `object`. A string argument, as in `new UniversalAuswahlItem("CSV-Export (.CSV)")`, is not a `gsBindableBase`, so it still goes to the object constructor. The two-argument call with a string and an enum value still binds to the string/object constructor, because its first argument is not bindable. The option item's `base(Bezeichnung)` call still reaches the object constructor. So every existing call keeps its target.

I also considered a text-selector delegate instead of property names, where the item would be given a function that produces the text. That would change where the text comes from. The class and its callers rely on the value's ToString as the source of the text whenever no explicit text is given. Naming the triggering properties keeps that source and only widens when it is consulted.

The watched names go into a private `HashSet<string>` with ordinal comparison, since property names are compared exactly. It is exposed read-only as `BeobachteteEigenschaften`, so a caller or a test can see what is being watched. I keep one rule throughout: the item is subscribed to the value exactly when the set is non-empty. The bindable constructor therefore always leaves at least one entry. It adds the given non-empty names, and if none remain (no names, a null array, or only empty strings) it falls back to "Bezeichnung". That keeps today's behaviour for every existing call. The other two constructors leave the set empty and do not subscribe, as today.

Three public methods complete the feature. `BezeichnungAktualisieren()` reads `Value.ToString()` into `Bezeichnung`, and the handler now calls it, so the refresh lives in one place. It does nothing when `Value` is null, which the string/object constructor allows. Without that, a manual refresh on such an item would throw, whereas the old handler could never meet a null value.

`EigenschaftBeobachten(string)` adds a name at runtime. If the set was empty and the value is a `gsBindableBase`, it subscribes first. This also lets an item built with a fixed text start following its value, and that is the caller's explicit choice. It ignores empty names, and it ignores values that are not bindable, because there is nothing to subscribe to. `BeobachtungBeenden()` unsubscribes if the set was non-empty and then clears the set, so calling it twice is harmless.

Documentation has to follow. The bindable constructor's summary now explains the default and the parameter. The handler comment no longer says that only "Bezeichnung" counts. The object constructor notes that the text is taken once and can be re-read on demand. The string/object constructor gets a summary saying that its value is not watched unless a property is added later.

To use `HashSet` and `IReadOnlyCollection` I need `System.Collections.Generic`, so the import is part of the change. `HashSet<T>` implements `IReadOnlyCollection<T>` on the targets Xamarin.Forms projects use, so the property needs no copy.

Here is how the example runs after the change. An item built as `new UniversalAuswahlItem(wert, "Code", "Text")` over that same value starts with "A1 - Ventil". When the value raises "Text", the name is in the set, `BezeichnungAktualisieren` runs, and `Bezeichnung` becomes "A1 - Pumpe", which raises the item's own change notification for the label binding. An item built as `new UniversalAuswahlItem(wert)` keeps the old behaviour for "Text": it stays at "A1 - Ventil". It still refreshes on "Bezeichnung", and now also on a notification with an empty name.

The empty-name refresh is the one behaviour change an existing caller could notice. A bindable value that raises an all-properties notification will now update its item's text where it did not before. That is the intent, and I name it in the task.

A test should pin down several things. The default constructor watches exactly "Bezeichnung". Given names replace the default rather than adding to it, and empty names fall back to the default. A change to an unwatched property leaves the text alone, and a null or empty property name refreshes it. After `BeobachtungBeenden` no change refreshes the text and the set is empty. `EigenschaftBeobachten` on an item built with a fixed text starts refreshing from ToString only after the watched property changes. And `BezeichnungAktualisieren` on an item with a null value keeps its text.

@@ -1,6 +1,7 @@
 using static NorbeTiaLT.Klassen.Konstanten;
 using IXRITRA.Funktionen.MVVM;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
@@ -48,6 +49,17 @@
         private string _Bezeichnung = "";
 
         /// <summary>
+        /// Namen der Eigenschaften des beobachteten Werts, deren Änderung die <see cref="Bezeichnung"/> neu aus <see cref="Value"/> liest. <br/>
+        /// Leer = der Wert wird nicht beobachtet
+        /// </summary>
+        private readonly HashSet<string> _BeobachteteEigenschaften = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Eigenschaften des Werts, die aktuell beobachtet werden; leer, wenn der Wert nicht beobachtet wird.
+        /// </summary>
+        public IReadOnlyCollection<string> BeobachteteEigenschaften => _BeobachteteEigenschaften;
+
+        /// <summary>
         /// <see langword="true"/> = Item kann sortiert werden - dazu notwendige Editierkommandos müssen gesetzt sein
         /// </summary>
         public bool Sortierbar
@@ -103,6 +115,7 @@
 
         /// <summary>
         /// Uses ToString of the value as the text; a null value throws here.
+        /// The text is taken once; <see cref="BezeichnungAktualisieren"/> reads it again.
         /// </summary>
         public UniversalAuswahlItem(object value)
         {
@@ -112,25 +125,75 @@
 
         /// <summary>
         /// For bindable values the text follows later changes: the value is watched and its
-        /// PropertyChanged keeps the item up to date.
-        /// </summary>
-        public UniversalAuswahlItem(gsBindableBase value)
+        /// PropertyChanged keeps the item up to date. Without <paramref name="eigenschaften"/> only a
+        /// change reported as Bezeichnung refreshes the text; otherwise the given property names of
+        /// the value (those its ToString depends on) do. Empty names are ignored.
+        /// </summary>
+        public UniversalAuswahlItem(gsBindableBase value, params string[] eigenschaften)
         {
             Bezeichnung = value.ToString();
             Value = value;
+            if (eigenschaften != null)
+            {
+                foreach (string eigenschaft in eigenschaften)
+                {
+                    if (!string.IsNullOrEmpty(eigenschaft))
+                        _BeobachteteEigenschaften.Add(eigenschaft);
+                }
+            }
+            if (_BeobachteteEigenschaften.Count == 0)
+                _BeobachteteEigenschaften.Add(nameof(Bezeichnung));
             value.PropertyChanged += Value_PropertyChanged;
         }
 
         private void Value_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only a change reported as Bezeichnung updates the text, which is read again from
-            // Value.ToString.
-            if (e.PropertyName == nameof(Bezeichnung))
-            {
+            // A change to one of the watched properties updates the text, which is read again from
+            // Value.ToString. An empty name means all properties changed and refreshes as well.
+            if (string.IsNullOrEmpty(e.PropertyName) || _BeobachteteEigenschaften.Contains(e.PropertyName))
+            {
+                BezeichnungAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Liest die <see cref="Bezeichnung"/> neu aus ToString von <see cref="Value"/>. <br/>
+        /// Ohne Wert bleibt die Bezeichnung unverändert.
+        /// </summary>
+        public void BezeichnungAktualisieren()
+        {
+            if (Value != null)
                 Bezeichnung = Value.ToString();
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Nimmt eine weitere Eigenschaft des Werts in die Beobachtung auf. <br/>
+        /// Wird der Wert noch nicht beobachtet, beginnt die Beobachtung jetzt; ohne bindbaren Wert oder Namen geschieht nichts.
+        /// </summary>
+        public void EigenschaftBeobachten(string eigenschaft)
+        {
+            if (string.IsNullOrEmpty(eigenschaft) || !(Value is gsBindableBase bindable))
+                return;
+
+            if (_BeobachteteEigenschaften.Count == 0)
+                bindable.PropertyChanged += Value_PropertyChanged;
+            _BeobachteteEigenschaften.Add(eigenschaft);
+        }
+
+        /// <summary>
+        /// Beendet die Beobachtung des Werts; die <see cref="Bezeichnung"/> folgt danach keinen Änderungen mehr.
+        /// </summary>
+        public void BeobachtungBeenden()
+        {
+            if (_BeobachteteEigenschaften.Count > 0 && Value is gsBindableBase bindable)
+                bindable.PropertyChanged -= Value_PropertyChanged;
+            _BeobachteteEigenschaften.Clear();
+        }
+
+        /// <summary>
+        /// Uses the given text; the value is not watched unless <see cref="EigenschaftBeobachten"/>
+        /// is called for a bindable value, after which its ToString replaces the text on change.
+        /// </summary>
         public UniversalAuswahlItem(string Bezeichnung, object value)
         {
             this.Bezeichnung = Bezeichnung;
